A customer's order listing always mixes committed orders (those with a SalesId) and pending ones, so a caller that wants only one kind has to filter the results itself. The single-order lookups have the same weakness. They re-fetch the match from the unfiltered listing by TransactionId, so a pending order that shares a TransactionId with a committed order can be returned in its place, or the other way round. Callers need a way to ask for a customer's orders by status: all, committed only or pending only. Each single-order lookup should also re-fetch only among orders of the status it looked for. The existing listing call must keep returning every order.

Today GetSalesOrdersByCustomer selects every row of this.Database.SalesOrders whose CustomerId equals the account number. When includeSalesLines is set it returns the stored order after writing product details into its items. Otherwise it returns a header-only copy. Nothing in that path filters on SalesId, although the rest of the class treats SalesId as the line between committed and pending orders. A caller that wants only a customer's open carts, or only placed orders, gets both kinds and has to repeat the `SalesId != null` test itself.

The single-order lookups show why the mix matters inside the class too. GetCommittedSalesOrder finds its match with `o.SalesId != null && o.SalesId == salesId`, and the confirmation lookup uses `o.SalesId != null` in the same way. GetPendingSalesOrder uses `o.SalesId == null`. Then all three throw away that status and call the three-argument GetSalesOrdersByCustomer, taking `.First(o => o.TransactionId == order.TransactionId)`. The status check is therefore applied to the lookup but not to the re-fetch. Nothing in these lines stops a customer from having a committed and a pending order with the same TransactionId. If the pending row comes first in the database order, a committed lookup returns the pending row. For example, say customer C1 has a pending order with TransactionId T1 stored before committed order SO1 that also has T1. GetCommittedSalesOrder("SO1", false, engine) then returns a copy whose SalesId is null. The existing comment, which says First picks T1, hides that.

I want a status filter on the customer listing, and the lookups should use it. The filter is a small public enum with All, Committed and Pending. Callers have to name it, so it needs a clear name; I use SalesOrderStatusFilter and put it in this file next to the only class that consumes it. A pair of booleans would allow the meaningless "neither" combination. A separate method per status would triplicate the loop that fills product details, and the header comment exists precisely so that includeSalesLines is applied in one place.

To stay compatible, I keep the existing three-argument GetSalesOrdersByCustomer with the same signature and make it forward to a new four-argument overload with SalesOrderStatusFilter.All. OrderServiceBase builds on OrderController and probably calls the three-argument form. That call still binds to the same method and returns the same orders in the same order. I use an overload rather than an optional parameter, which would change the existing method's signature for already-compiled callers.

Inside the new overload I start from the same `Where(o => o.CustomerId == accountNumber)` and narrow it with a further `Where` for Committed or Pending, using the same `o.SalesId != null` and `o.SalesId == null` expressions the lookups already use. I do not call a helper method inside the lambda. SalesOrders may well be a queryable source, and plain property comparisons are the form the file already relies on there. Chaining `Where` onto a `var` keeps its static type whether the source is a queryable or an in-memory sequence. A value outside the three members throws ArgumentOutOfRangeException before anything is enumerated, so a cast integer cannot silently fall back to returning everything. The loop body with its two branches stays as it is.

The three lookups then pass Committed, Committed and Pending to the re-fetch. This makes the re-fetch agree with the match that was just found, and the comment beside the committed lookup must now say that the search runs among the customer's committed orders only. First can no longer miss in the normal case, because the found order itself satisfies both the customer and the status condition. The header comment also changes to describe the listing's status option and the matching re-fetch.

As an example, take customer C1 with committed SO1/T1 and pending T2. The three-argument listing returns both before and after the change. The four-argument listing with Committed returns only SO1, and with Pending only T2. GetPendingSalesOrder("T2", …) returns T2 as it does today. In the collision case above, the committed lookup for SO1 now returns the order carrying SalesId SO1 instead of the pending row.

Edge cases: with includeSalesLines true, the filtered listing still writes product details into the stored items of only the orders it returns. Orders of the other status are no longer touched as a side effect of a single lookup. With includeSalesLines false, the copies are identical to today's. A null accountNumber behaves as before for every filter.

Tests should pin these down. The three-argument listing returns the same set as All. Committed and Pending partition a customer's orders by SalesId. An undefined filter value throws ArgumentOutOfRangeException. A customer holding a pending and a committed order with the same TransactionId, pending stored first, gets the committed one from GetCommittedSalesOrder and from the confirmation lookup, and the pending one from GetPendingSalesOrder.

@@ -1,8 +1,9 @@
 /*
  * Finds sales orders in the channel database, telling committed orders (SalesId set) from pending
- * ones (SalesId null). Each single-order lookup finds its match, throws when there is none, and
- * then fetches it again through the customer listing so that includeSalesLines is applied in one
- * place.
+ * ones (SalesId null). The customer listing can return all of a customer's orders or only the
+ * committed or only the pending ones. Each single-order lookup finds its match, throws when there
+ * is none, and then fetches it again through the customer listing, limited to the same status, so
+ * that includeSalesLines is applied in one place.
  */
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Controllers;
 
@@ -15,11 +16,32 @@
 /// <summary>Reads sales orders.</summary>
 public class OrderController : ControllerBase
 {
-    /// <summary>Gets the sales orders of a customer.</summary>
+    /// <summary>Gets the sales orders of a customer, both committed and pending.</summary>
     public Collection<SalesOrder> GetSalesOrdersByCustomer(string accountNumber, bool includeSalesLines, ISearchEngine searchEngine)
     {
+        return this.GetSalesOrdersByCustomer(accountNumber, includeSalesLines, searchEngine, SalesOrderStatusFilter.All);
+    }
+
+    /// <summary>Gets the sales orders of a customer that have the given status.</summary>
+    public Collection<SalesOrder> GetSalesOrdersByCustomer(string accountNumber, bool includeSalesLines, ISearchEngine searchEngine, SalesOrderStatusFilter statusFilter)
+    {
+        var matches = this.Database.SalesOrders.Where(o => o.CustomerId == accountNumber);
+        switch (statusFilter)
+        {
+            case SalesOrderStatusFilter.All:
+                break;
+            case SalesOrderStatusFilter.Committed:
+                matches = matches.Where(o => o.SalesId != null);
+                break;
+            case SalesOrderStatusFilter.Pending:
+                matches = matches.Where(o => o.SalesId == null);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(statusFilter), statusFilter, "Unknown sales order status filter.");
+        }
+
         var orders = new Collection<SalesOrder>();
-        foreach (SalesOrder order in this.Database.SalesOrders.Where(o => o.CustomerId == accountNumber))
+        foreach (SalesOrder order in matches)
         {
             // With lines, the stored order itself is returned after its items get product details
             // written into them; without, a new order copies only the header fields, so changes to
@@ -55,9 +77,10 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Sales order {0} was not found.", salesId));
         }
 
-        // Looked up again by TransactionId among the same customer's orders; for example SO1 leads
-        // to customer C1, whose orders include T1, which First picks.
-        return this.GetSalesOrdersByCustomer(order.CustomerId, includeSalesLines, searchEngine).First(o => o.TransactionId == order.TransactionId);
+        // Looked up again by TransactionId among the same customer's committed orders only; for
+        // example SO1 leads to customer C1, whose committed orders include T1, which First picks
+        // even when a pending order of C1 shares T1.
+        return this.GetSalesOrdersByCustomer(order.CustomerId, includeSalesLines, searchEngine, SalesOrderStatusFilter.Committed).First(o => o.TransactionId == order.TransactionId);
     }
 
     /// <summary>Gets a committed sales order by its confirmation id.</summary>
@@ -69,7 +92,7 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Sales order with confirmation {0} was not found.", confirmationId));
         }
 
-        return this.GetSalesOrdersByCustomer(order.CustomerId, includeSalesLines, searchEngine).First(o => o.TransactionId == order.TransactionId);
+        return this.GetSalesOrdersByCustomer(order.CustomerId, includeSalesLines, searchEngine, SalesOrderStatusFilter.Committed).First(o => o.TransactionId == order.TransactionId);
     }
 
     /// <summary>Gets a pending sales order by its transaction id.</summary>
@@ -81,6 +104,19 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Pending order {0} was not found.", transactionId));
         }
 
-        return this.GetSalesOrdersByCustomer(order.CustomerId, includeSalesLines, searchEngine).First(o => o.TransactionId == order.TransactionId);
+        return this.GetSalesOrdersByCustomer(order.CustomerId, includeSalesLines, searchEngine, SalesOrderStatusFilter.Pending).First(o => o.TransactionId == order.TransactionId);
     }
 }
+
+/// <summary>Chooses which of a customer's sales orders a listing returns.</summary>
+public enum SalesOrderStatusFilter
+{
+    /// <summary>Committed and pending orders.</summary>
+    All,
+
+    /// <summary>Only committed orders, which have a SalesId.</summary>
+    Committed,
+
+    /// <summary>Only pending orders, which have no SalesId.</summary>
+    Pending,
+}
